Reading a long file from a step project can return text that ends in half a character. When the length cap falls in the middle of an emoji or another character outside the basic plane, the last thing returned is an unpaired surrogate, which is not valid text. Truncated content should always end on a whole character, and the truncated note should state the length really returned.

The handler reads the file into a string and, when that string is longer than MaxCharacters, returns content[..MaxCharacters]. The cap is 400,000 and counts UTF-16 code units, because that is what Length and the range operator work on. A character outside the basic plane takes two of those units, a high surrogate followed by a low one. Nothing checks whether the cut lands between them, so the returned text can end in a high surrogate whose partner has been dropped. Such a string has no valid UTF-8 form: depending on the encoder it becomes a replacement character or is rejected. The output is probably serialised for the reader of the intent, so the damage would show there.

Take a file of 399,999 letters, then U+1F600, then one more letter. Its length is 400,002. Today the content holds 400,000 units, the last being the lone \uD83D, and the note says the first 400000 are returned. With the cut moved back by one, the content holds the 399,999 letters and the note says the first 399999 are returned. If the same emoji sits one position earlier, at indexes 399,998 and 399,999, the cut already falls behind the complete pair and the result stays at 400,000 units.

I want one number to decide everything: how many characters are returned. The slice, the test for truncation and the note all derive from it, so the note cannot claim a length that differs from the content. Stepping back rather than forward keeps MaxCharacters a true upper bound. Cutting at the last line break would also avoid the split, but it would change the result for every long file and could drop a great deal from a file with very long lines. Keeping combining sequences or joined emoji together is a different matter; those still consist of valid code points when cut, so I leave them alone.

char.IsSurrogatePair with a string and an index looks at that index and the next one. Called at MaxCharacters - 1, it needs a character at index MaxCharacters to see a pair, and that character exists whenever the content is longer than the cap. Content at or under the cap returns its own length first, so a file of exactly 400,000 characters still comes back whole and without a note. The output keys and the wording of the note stay as they are; only the second number can differ, and only by one. The handler is registered through AddIntentHandler by its type, which this does not touch.

The comments that promise exactly the first MaxCharacters characters stop being true in the split case, so they have to mention it. A test should pin down four inputs: content at the cap, plain text one over it, a pair straddling the cap, and a pair ending exactly at the cap. For the straddling case it should check both that the content does not end in a high surrogate and that the number in the note equals the length of the content.

@@ -1,8 +1,9 @@
 /*
  * Returns the text of a file in a registered step project, capped in length. CheckAsync resolves
  * the path without allowMissingFile and also tests File.Exists. RunAsync reads the whole file and
- * cuts the returned text to the first MaxCharacters characters. When it cuts, it adds a truncated
- * note that gives the real length.
+ * cuts the returned text to the first MaxCharacters characters, or one less where the cut would
+ * split a surrogate pair. When it cuts, it adds a truncated note that gives the real length and
+ * the returned length.
  */
 using System.ComponentModel;
 using Zalralix.Services.ImageLab.Projects;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// The cap counts characters of the decoded text, not bytes; for example, a 500,000-character
-    /// file returns its first 400,000 characters plus the truncated note.
+    /// file returns its first 400,000 characters plus the truncated note. Where the cap falls
+    /// between the two halves of a surrogate pair, the text ends before the pair, one character
+    /// short of the cap.
     /// </summary>
     private const int MaxCharacters = 400_000;
 
@@ -39,8 +42,21 @@
         // honours the context's cancellation token.
         string content = await System.IO.File.ReadAllTextAsync(StepProjectIntentSupport.Resolve(projects, intent.Project, intent.File).FilePath, context.CancellationToken);
         context.Output["file"] = intent.File;
-        context.Output["content"] = content.Length > MaxCharacters ? content[..MaxCharacters] : content;
-        if (content.Length > MaxCharacters)
-            context.Output["truncated"] = $"The file has {content.Length} characters; the first {MaxCharacters} are returned.";
+        int returnedLength = GetReturnedLength(content);
+        context.Output["content"] = content[..returnedLength];
+        if (returnedLength < content.Length)
+            context.Output["truncated"] = $"The file has {content.Length} characters; the first {returnedLength} are returned.";
+    }
+
+    /// <summary>
+    /// The number of leading characters to return: all of them up to the cap, otherwise the cap,
+    /// moved back by one when the characters on both sides of the cut form a surrogate pair.
+    /// </summary>
+    private static int GetReturnedLength(string content)
+    {
+        if (content.Length <= MaxCharacters)
+            return content.Length;
+
+        return char.IsSurrogatePair(content, MaxCharacters - 1) ? MaxCharacters - 1 : MaxCharacters;
     }
 }
